Pressing Query, or finishing an audit, throws the user back to the top of the report screen. After a sheet is audited, the sheet list reloads and the first sheet becomes selected. A query for the same page selects the first main job and its first sheet. Anyone working through a job with many sheets has to find their place again each time, and can easily act on the wrong sheet. Query and audit should stay on the selected job and sheet when the reloaded data still contains them, and fall back to the first entry otherwise. Other reloads should behave as they do now.

The screen is a chain of three levels, and the selection is lost where each level hands over to the next. LoadFileData assigns the fresh page to GyHospitalExportJobMainList and then sets SelectGyHospitalExportJobMain to the first element, whatever was selected before. LoadSheetList does the same one level down: it replaces GyHospitalExportJobList and picks the first sheet before calling GetFeilds. Neither method has any notion of where the user was, so every reload amounts to starting over.

That is reasonable for a first load, but two commands reload data the user is already working in. OnCommandQuery calls LoadFileData(PageIndex), which deliberately stays on the current page and then drops the selection within it. OnCommandCheck calls LoadSheetList() straight after the audit request, and its own comment admits that the selection moves back to the first sheet. That case matters most, because auditing is done sheet by sheet and the next command acts on whatever is selected.

Take a main job with sheets 101, 102 and 103, and an audit of 102. Under the present lines the list reloads, FirstOrDefault() returns 101, and GetFeilds builds the mappings for 101. The user has to find 102 again to see its new status, or 103 to go on, and an inattentive second audit lands on 101. With the new lines the reload receives the sheet that was selected, finds 102 in the new list by Id, selects it, and GetFeilds runs for 102.

The query case works the same way one level higher. Suppose the page shows jobs 11, 12 and 13, with 12 selected and its sheet 102 open. Today Query gives job 11 and the first sheet of 11. Afterwards it gives job 12, and sheet 102 if that sheet is still there. If the filters have changed so that only 11 and 13 come back, no job matches, job 11 is selected and its first sheet is opened, exactly as now.

I have to match on Id rather than on the object. Each list call assigns a newly returned list, so the old selected object is almost certainly not one of its elements, and a reference comparison would silently fall back to the first entry every time. Id is already what identifies a main job when its sheets are requested, so it is the natural key. I write the comparison directly inside the lambda, which means I never have to spell out the type of Id.

The simplest alternative is to have both methods always look at the current selection and try to restore it. I decide against that, because it changes every reload, including ones that ought to start at the top. After an upload, for example, the user probably wants the beginning of the list rather than the job they had open earlier. Double-clicking a main job probably relies on the plain sheet reload too, and there the first sheet is a sensible start. Keeping the place is therefore something a caller asks for.

So both methods gain optional parameters that default to null, and null means the present behaviour. A call with no argument, or with only a page index, still compiles and still selects the first entry. The fragment that owns this model calls InitData and the two double-click methods, and none of those signatures change. Both loaders also remain async void, so what a caller can catch from them is the same as before.

Passing the objects as arguments has a second benefit. LoadSheetList empties GyHospitalExportJobList before it awaits the server, and a grid bound to that list would probably reset its selected item to null at that moment. If I read SelectGyHospitalExportJob after the await, there might be nothing left to restore. The argument is evaluated before the list is touched, so the reference survives whatever the binding does. The same holds for the main list in LoadFileData.

The two levels need one rule between them. A sheet is only worth keeping if its main job was kept, so LoadFileData hands keepSheet on only when the job was found, and null otherwise. There is also a mixed state: the selected main job can probably change while the sheet grid still shows sheets of another job. In that case the job is kept, its own sheets are loaded, the old sheet's Id is not among them, and the first sheet is chosen. The lookup in the new list handles that without a special check.

The empty cases keep their outcome. If the query returns no jobs, or DataList is null, both lookups give null and the main selection becomes null as today. If nothing was selected when Query was pressed, keepMain is null and the lookup is skipped. At the sheet level, an empty list still yields a null selection. GetFeilds is called in every case in which it is called now, just for the sheet that ends up selected.

For the audit I pass the sheet selected at the time of the reload, not the one whose Id went into the request. Normally they are the same. If the user has moved on while the request was running, pulling them back to the audited sheet would be the same annoyance in another form. One limit I accept: the field mappings are still rebuilt from the reloaded sheet, so mapping choices not yet sent in an audit are not carried across a query. Only the position is kept.

Several comments say that the first entry is always selected, in the file header, in LoadSheetList and in the audit handler, and these have to be corrected along with the behaviour. A test should pin down an audit of a middle sheet leaving that Id selected, a query that still returns the selected job keeping both job and sheet, and a query that no longer returns it selecting the first job and first sheet. It should also check that LoadFileData() and LoadSheetList() without extra arguments still choose the first entry, since other callers depend on that.

@@ -2,9 +2,10 @@
  * Drives a screen for report export jobs, kept in three levels: a paged list of main jobs, the
  * sheet jobs of the selected main job, and the field mappings of the selected sheet. InitData sets
  * up the commands and the default date range, loads the hospital lookup and the audit status
- * dictionary, then calls LoadFileData. Each level reloads the next: LoadFileData selects the first
- * main job and calls LoadSheetList, which selects the first sheet and calls GetFeilds. The
- * double-click handlers re-enter this chain at the sheet or field level. Upload saves a new main
+ * dictionary, then calls LoadFileData. Each level reloads the next: LoadFileData selects a main
+ * job and calls LoadSheetList, which selects a sheet and calls GetFeilds. Both select the first
+ * entry unless the caller passes one to keep, as Query and Check do. The double-click handlers
+ * re-enter this chain at the sheet or field level. Upload saves a new main
  * job from an import dialog, Check sends an audit result with the mappings joined into
  * pipe-separated strings, and Export writes one record to a JSON file.
  */
@@ -267,7 +268,12 @@
         /// <summary>
         /// 查询医保审核报表任务
         /// </summary>
-        internal async void LoadFileData(int pageIndex = 0)
+        /// <param name="pageIndex">页码</param>
+        /// <param name="keepMain">刷新后需要保持选中的主表，为空时选中第一条</param>
+        /// <param name="keepSheet">刷新后需要保持选中的子表，仅在主表保持选中时有效</param>
+        internal async void LoadFileData(int pageIndex = 0,
+            GyHospitalExportJobMain keepMain = null,
+            GyHospitalExportJob keepSheet = null)
         {
             try
             {
@@ -287,10 +293,18 @@
                 PageTotal = datas.Total;
                 GyHospitalExportJobMainList = datas.DataList;
                 this.Message = $"合计 {PageTotal} 个文件，请点击文件查看文件详情。";
-                // An empty result gives a null selection, and LoadSheetList then skips loading.
-                this.SelectGyHospitalExportJobMain = GyHospitalExportJobMainList?.FirstOrDefault();
+                // The query returns new objects, so the job to keep is matched by Id.
+                GyHospitalExportJobMain keptMain = null;
+                if (keepMain != null)
+                {
+                    keptMain = GyHospitalExportJobMainList?.FirstOrDefault(p => p.Id == keepMain.Id);
+                }
+                // Without a match the first job is selected. An empty result gives a null
+                // selection, and LoadSheetList then skips loading.
+                this.SelectGyHospitalExportJobMain = keptMain ?? GyHospitalExportJobMainList?.FirstOrDefault();
                 //加载子表数据
-                LoadSheetList();
+                // The sheet is worth keeping only if its main job was kept too.
+                LoadSheetList(keptMain != null ? keepSheet : null);
             }
             catch (Exception ex)
             {
@@ -307,7 +321,8 @@
         /// <summary>
         /// 加载子表
         /// </summary>
-        internal async void LoadSheetList()
+        /// <param name="keepSheet">刷新后需要保持选中的子表，为空时选中第一条</param>
+        internal async void LoadSheetList(GyHospitalExportJob keepSheet = null)
         {
             try
             {
@@ -319,9 +334,16 @@
                     GyHospitalExportJobList = new List<GyHospitalExportJob>();
                     var datas = await GyHospitalExportJobApi.List(SelectGyHospitalExportJobMain.Id);
                     GyHospitalExportJobList = datas;
-                    // Selecting the first sheet and then calling GetFeilds builds the field
-                    // mappings for it.
-                    this.SelectGyHospitalExportJob = this.GyHospitalExportJobList.FirstOrDefault();
+                    // The sheet to keep is matched by Id in the new list. It is not found when it
+                    // belongs to another main job or no longer exists.
+                    GyHospitalExportJob keptSheet = null;
+                    if (keepSheet != null)
+                    {
+                        keptSheet = this.GyHospitalExportJobList.FirstOrDefault(p => p.Id == keepSheet.Id);
+                    }
+                    // Selecting the kept sheet, or else the first one, and then calling GetFeilds
+                    // builds the field mappings for it.
+                    this.SelectGyHospitalExportJob = keptSheet ?? this.GyHospitalExportJobList.FirstOrDefault();
                     //获取字段
                     GetFeilds();
                 }
@@ -446,8 +468,9 @@
             {
                 Loading.Show();
 
-                // Re-runs the list query for the current page with the current filter values.
-                LoadFileData(PageIndex);
+                // Re-runs the list query for the current page with the current filter values, and
+                // stays on the selected job and sheet if the result still holds them.
+                LoadFileData(PageIndex, this.SelectGyHospitalExportJobMain, this.SelectGyHospitalExportJob);
 
             }
             catch (Exception ex)
@@ -565,9 +588,9 @@
                     item.Field = feilds != null ? string.Join("|", feilds) : "";
                     item.Search = conditions != null ? string.Join("|", conditions) : "";
                     await GyHospitalExportJobApi.Audit(item);
-                    // Reloading the sheets shows the new status, but it also moves the selection
-                    // back to the first sheet.
-                    LoadSheetList();
+                    // Reloading the sheets shows the new status. The selected sheet is passed
+                    // along so that the user keeps their place in the list.
+                    LoadSheetList(this.SelectGyHospitalExportJob);
                 }
             }
             catch (Exception ex)
